When a water model's effect lacks a shader parameter the game sets, the water methods die with a bare null reference that says nothing about the cause. The failure should name the water model, the mesh and the missing parameter, so broken weather content can be fixed quickly.

UpdateWater and EnableWater loop over the water's renderable meshes and, for each one, index the effect's Parameters by name and call SetValue straight on the result. The comment in UpdateWater already admits the weak point: if the effect does not expose the name, the lookup returns no parameter to set. SetValue is then called on null, and the NullReferenceException that follows mentions neither the parameter nor the model. UpdateWater makes two such lookups in a row, so even the stack trace may not tell which one failed unless line numbers are available.

The cause is a content mistake, not a state the game should carry on from, so I keep it fatal and make it explain itself. Skipping a missing parameter quietly would leave the water drawn without its reflection or camera position, which is harder to notice and trace. Three lookups need the same check, so I put it in one private method, GetWaterParameter, that takes the mesh index and the parameter name and either returns the parameter or throws InvalidOperationException. Checking everything at load time is tempting, but it would reject a model whose missing parameter is never set in a given mode, so I leave the check at the point of use.

Take a weather whose path is Models/Isle/Weather/Dusk/ and whose first water mesh has CameraPosition but no ReflectTexture. Today UpdateWater sets the camera position and then fails with a null reference. With the check it still sets the camera position, then throws: Water model "Models/Isle/Weather/Dusk/WaterPlane" has no effect parameter "ReflectTexture" on mesh 0. If all parameters exist, the same values go to the same parameters in the same order.

The world calls EnableWater(true) right after loading its weather, so a missing EnableReflection surfaces there with the new message. The exception type does change for broken content; I consider it unlikely that anyone catches the null reference on purpose, but that still has to be checked. A test should pin down that each of the three names, when absent, appears in the message along with the model path and mesh index, including a case where only a later mesh is at fault. The comment in UpdateWater needs to describe the new outcome too.

@@ -138,17 +138,29 @@
 		public void UpdateWater( Texture2D reflectionTexture, Vector3 cameraPosition )
 		{
 			// Every water mesh effect must expose CameraPosition and ReflectTexture parameters, or
-			// the indexer lookup returns no parameter to set.
+			// GetWaterParameter throws an exception naming the missing one.
 			for( int i = 0; i < water.RenderableMeshes.Count; i++ ) {
-				water.RenderableMeshes[ i ].Effect.Parameters[ "CameraPosition" ].SetValue( cameraPosition );
-				water.RenderableMeshes[ i ].Effect.Parameters[ "ReflectTexture" ].SetValue( ( reflectionTexture ) );
+				GetWaterParameter( i, "CameraPosition" ).SetValue( cameraPosition );
+				GetWaterParameter( i, "ReflectTexture" ).SetValue( ( reflectionTexture ) );
 			}	
+		}
+
+		// The Parameters indexer returns null for an unknown name, so a water model with the wrong
+		// effect is reported here, with the model, mesh and parameter named.
+		private EffectParameter GetWaterParameter( int meshIndex, string parameterName )
+		{
+			EffectParameter parameter = water.RenderableMeshes[ meshIndex ].Effect.Parameters[ parameterName ];
+			if( parameter == null ) {
+				throw new InvalidOperationException( "Water model \"" + weatherPath + "WaterPlane\" has no effect parameter \"" +
+					parameterName + "\" on mesh " + meshIndex + "." );
+			}
+			return parameter;
 		}
 
 		public void EnableWater( bool enable )
 		{
 			for( int i = 0; i < water.RenderableMeshes.Count; i++ ) {
-				water.RenderableMeshes[ i ].Effect.Parameters[ "EnableReflection" ].SetValue( enable );
+				GetWaterParameter( i, "EnableReflection" ).SetValue( enable );
 			}
 		}
 
